Reading the documents chained to an invoice is meant to survive the failure of any one part, yet the check for optional tables and columns runs before the parts are isolated. If that check fails, for example on a timeout over the Carta Porte table, the whole read throws and even the payment complements are lost. A failure while checking one part's tables should cost only that part and appear as its warning, with the others still listed. Callers will then get a result with warnings where they now get that exception. Results must not change when the checks succeed.

The header comment promises that each of the three reads sits inside its own try block, so a failing read leaves the others in place and adds a warning. Leer breaks that promise in one spot: it calls Detectar as a plain statement ahead of the first Parte call. Anything Detectar throws goes straight out of Leer, the Lectura never reaches the caller, and no part gets a chance to run.

This is more than tidiness, because the complements do not use that result at all. Complementos receives only the connection, the transaction, the invoice id and the list, and the comment beside the call says it runs its own detection through ComplementoAmparoSql. So a failure while asking about RelacionCFDI, Facturas or CartaPorte takes away rows that never depended on the answer. OBJECT_ID and COL_LENGTH look harmless, but they can wait on a schema lock while another session alters one of those tables, and a long enough wait ends in a command timeout.

The smallest repair would be to keep one detection and run it lazily inside the parts. That rescues the complements, but it still ties the related invoices to Carta Porte: a single command asks about all three tables, so a lock on CartaPorte alone would still remove the credit notes. Splitting the command by part cuts that tie, and it matches what the complements already do. I therefore keep Esquema and Detectar for RelacionCFDI and Facturas, and give Carta Porte its own record and its own detection.

Where the detection is called matters as much as the split. I pass Detectar(cnn, trx) and DetectarCartaPorte(cnn, trx) as arguments inside the lambdas handed to Parte, so they are evaluated only when Parte runs the lambda and their exceptions count as failures of that part. Relacionadas keeps its signature, and CartasPorte changes only the type of its schema parameter. The property names with the Cp prefix stay, so the query text that reads them needs no rewriting.

Take an invoice with two complements, ids 4 and 9, one credit note, and a CartaPorte table locked until the command times out. Under the present lines Detectar throws and the caller gets the exception, with none of those three documents. Under the new lines Detectar no longer mentions CartaPorte, so the complements and the note are read, and only DetectarCartaPorte fails. The result holds the three documents and one warning for the part labelled "la Carta Porte".

The positional flags are the risky piece. Today the ordinals run from 0 to 16, with the Carta Porte flags at 11 to 16. After the split the first command returns eleven columns, read as 0 to 10, and the second returns six, read as 0 to 5. For a database with no CartaPorte table, Si(11) to Si(16) are all false now, and Si(0) to Si(5) of the new command are all false afterwards, so that part still adds nothing and raises no warning. Each comment about ordinals has to name its own range.

There are costs. A normal read makes one more small metadata round trip, which I accept for the independence it buys. If the tables of both parts are locked, the two waits happen one after the other instead of once. If the connection itself is unusable, Leer probably returns three warnings and an empty list where it used to throw, so it still has to be checked that no caller relies on that exception to notice a dead connection.

A test should pin down that a failing Carta Porte detection leaves the complements and related invoices in Documentos with exactly one entry in Avisos, and likewise that a failing Detectar leaves complements and Carta Porte rows intact. A second test should run against a schema with every optional column and one with none, since a shifted ordinal would show up there first.

@@ -1,7 +1,7 @@
 /*
  * Gathers, for one invoice, every document chained to it: payment complements, related invoices
- * from the relation table, and Carta Porte records. The optional tables and columns are detected
- * first, and each query is built from that result, so a missing column becomes a typed NULL or
+ * from the relation table, and Carta Porte records. Each read first detects its own optional tables
+ * and columns and builds its query from that result, so a missing column becomes a typed NULL or
  * empty text in the SQL instead of an error. Each of the three reads appends rows to one shared
  * list inside its own try block, so one failing read leaves the others in place and adds a
  * warning. The list is then re-sorted.
@@ -25,13 +25,16 @@
 internal static class DocumentosRelacionadosFactura
 {
     /// <summary>
-    /// Tablas y columnas opcionales presentes en la base. El SQL se arma con
-    /// cada columna opcional en SU lugar.
+    /// Tablas y columnas opcionales de las facturas relacionadas. El SQL se
+    /// arma con cada columna opcional en SU lugar.
     /// </summary>
     private readonly record struct Esquema(
         bool Relacion, bool TipoRelacion, bool Uuid, bool Cancelada,
         bool EstatusCancelacion, bool Estatus, bool TipoComprobante,
-        bool Serie, bool Folio, bool Fecha, bool Total,
+        bool Serie, bool Folio, bool Fecha, bool Total);
+
+    /// <summary>Lo mismo, para la tabla de Carta Porte.</summary>
+    private readonly record struct EsquemaCartaPorte(
         bool CartaPorte, bool CpFolio, bool CpEstatus, bool CpUuid,
         bool CpFechaTimbrado, bool CpFechaCreacion);
 
@@ -48,24 +51,24 @@
     }
 
     /// <summary>
-    /// Detecta las columnas una sola vez y lee las tres partes con ellas.
+    /// Lee las tres partes; cada una detecta sus propias columnas.
     /// </summary>
     internal static Lectura Leer(SqlConnection cnn, SqlTransaction? trx,
         int idFactura)
     {
         Lectura salida = new();
-        // A single detection serves both the related-invoice and Carta Porte queries; the
-        // complements part runs its own detection through ComplementoAmparoSql.
-        Esquema esquema = Detectar(cnn, trx);
-
+        // Each detection runs inside the lambda of its part, so one that throws costs only that
+        // part. The complements part runs its own through ComplementoAmparoSql.
+        //
         // The three parts append directly to salida.Documentos, so rows added before a part threw
         // stay in the list alongside its warning.
         Parte(salida, "los complementos de pago",
             () => Complementos(cnn, trx, idFactura, salida.Documentos));
         Parte(salida, "las notas de crédito",
-            () => Relacionadas(cnn, trx, esquema, idFactura, salida.Documentos));
+            () => Relacionadas(cnn, trx, Detectar(cnn, trx), idFactura, salida.Documentos));
         Parte(salida, "la Carta Porte",
-            () => CartasPorte(cnn, trx, esquema, idFactura, salida.Documentos));
+            () => CartasPorte(cnn, trx, DetectarCartaPorte(cnn, trx), idFactura,
+                salida.Documentos));
 
         // Sort by class order, then by date with undated rows last (null becomes
         // DateTime.MaxValue), then by id. For example, two complements dated the same day with ids
@@ -105,8 +108,8 @@
 
     /// <summary>
     /// Returns one flag per optional object, in the same positions as the Esquema parameters.
-    /// COL_LENGTH gives NULL when either the table or the column is absent. Relacion and CartaPorte
-    /// are true only when the table and both of its key columns exist.
+    /// COL_LENGTH gives NULL when either the table or the column is absent. Relacion is true only
+    /// when the table and both of its key columns exist.
     /// </summary>
     private static Esquema Detectar(SqlConnection cnn, SqlTransaction? trx)
     {
@@ -123,8 +126,25 @@
        CASE WHEN COL_LENGTH('dbo.Facturas','Serie') IS NULL THEN 0 ELSE 1 END,
        CASE WHEN COL_LENGTH('dbo.Facturas','Folio') IS NULL THEN 0 ELSE 1 END,
        CASE WHEN COL_LENGTH('dbo.Facturas','Fecha') IS NULL THEN 0 ELSE 1 END,
-       CASE WHEN COL_LENGTH('dbo.Facturas','Total') IS NULL THEN 0 ELSE 1 END,
-       CASE WHEN OBJECT_ID('dbo.CartaPorte','U') IS NOT NULL
+       CASE WHEN COL_LENGTH('dbo.Facturas','Total') IS NULL THEN 0 ELSE 1 END", cnn, trx);
+        using SqlDataReader dr = c.ExecuteReader();
+        bool Si(int i) => dr.GetInt32(i) == 1;
+        dr.Read();
+        // The ordinals 0 to 10 must stay in step with the order of the CASE columns above and the
+        // parameters of Esquema.
+        return new Esquema(Si(0), Si(1), Si(2), Si(3), Si(4), Si(5), Si(6), Si(7),
+            Si(8), Si(9), Si(10));
+    }
+
+    /// <summary>
+    /// The same detection for Carta Porte, in a command of its own so that a failure on one part's
+    /// tables does not reach the other. CartaPorte is true only when the table and both of its key
+    /// columns exist.
+    /// </summary>
+    private static EsquemaCartaPorte DetectarCartaPorte(SqlConnection cnn, SqlTransaction? trx)
+    {
+        using SqlCommand c = new(@"
+SELECT CASE WHEN OBJECT_ID('dbo.CartaPorte','U') IS NOT NULL
              AND COL_LENGTH('dbo.CartaPorte','IdCartaPorte') IS NOT NULL
              AND COL_LENGTH('dbo.CartaPorte','IdFactura') IS NOT NULL THEN 1 ELSE 0 END,
        CASE WHEN COL_LENGTH('dbo.CartaPorte','Folio') IS NULL THEN 0 ELSE 1 END,
@@ -138,10 +158,9 @@
         // A SELECT without FROM returns exactly one row, so the return value of Read is not
         // checked.
         dr.Read();
-        // The ordinals 0 to 16 must stay in step with the order of the CASE columns above and the
-        // record's parameters.
-        return new Esquema(Si(0), Si(1), Si(2), Si(3), Si(4), Si(5), Si(6), Si(7),
-            Si(8), Si(9), Si(10), Si(11), Si(12), Si(13), Si(14), Si(15), Si(16));
+        // The ordinals 0 to 5 must stay in step with the order of the CASE columns above and the
+        // parameters of EsquemaCartaPorte.
+        return new EsquemaCartaPorte(Si(0), Si(1), Si(2), Si(3), Si(4), Si(5));
     }
 
     private static void Complementos(SqlConnection cnn, SqlTransaction? trx,
@@ -258,7 +277,7 @@
     }
 
     private static void CartasPorte(SqlConnection cnn, SqlTransaction? trx,
-        Esquema e, int idFactura, List<DocumentoRelacionado> salida)
+        EsquemaCartaPorte e, int idFactura, List<DocumentoRelacionado> salida)
     {
         // Without the CartaPorte table or its IdCartaPorte and IdFactura columns, this part adds
         // nothing.
